The visit pack stage list always follows config order, so rewards ready to claim can sit below stages already collected. Show claimable stages first, then unfinished ones, then received ones, keeping config order within each group, so players notice pending rewards at once.

GetSubActivityData walks taskIds and appends one row per stage with allSubActivityDatas.Add, whatever the values of isFinished and isReceived. The comment above subData says outright that rows keep the stage list's order and are not sorted. The row already carries the state a player cares about, but its position ignores it. As a player collects early stages, those spent rows stay at the top and push the claimable one down.

I want three groups: claimable, unfinished, received. Calling List.Sort with a rank comparison looks shorter, but that sort is not stable, so stages of equal rank could swap and lose their config order. Rebuilding the list through an ordered query would put a new list behind the ref parameter, and I would rather keep filling the one the caller passed. So I place each row as it is built: a claimable row goes in at a running claimableCount, an unfinished row is appended, and a received row waits in receivedDatas, which is added after the loop.

Take stages 101 to 104, where 101 and 103 are received, 102 is finished but not received, and 104 is unfinished. Today the rows come out as 101, 102, 103, 104. With the grouping they come out as 102, 104, 101, 103. If every stage is unfinished, nothing is inserted or held back and the order stays as it is now; the same is true when every stage is received, because receivedDatas also fills in config order.

The field values in each row do not change, only the position, but the comment about ordering becomes false and has to be reworded. Whatever draws these rows probably reads SubActivityId rather than assuming that an index equals a stage number; that still has to be checked. A test should pin the mixed case above, two claimable stages keeping their relative order, and the all-received case losing no rows.

@@ -122,6 +122,9 @@
                 return;
             }
             var meta = G.Player.GetMeta<ActivityMeta>();
+            // Number of claimable rows already placed at the front of the list.
+            int claimableCount = 0;
+            var receivedDatas = new List<UI.UISubActivityData>();
             foreach (var subActivityId in taskIds)
             {
                 bool isFinished = meta.CheckSubActivityFinished(activityId, subActivityId);
@@ -133,8 +136,7 @@
                 }
                 var cfg = CActvVisitPackReward.I(subActivityId);
                 // Progress comes from the player's meta and the target from the stage's
-                // ScoreCondition, so a stage needing 100 points might show 40 of 100. Rows keep
-                // the stage list's order and are not sorted.
+                // ScoreCondition, so a stage needing 100 points might show 40 of 100.
                 var subData = new UI.UISubActivityData()
                 {
                     ActivityId = activityId,
@@ -146,8 +148,23 @@
                     TotalProgress = cfg.ScoreCondition,
                 };
 
-                allSubActivityDatas.Add(subData);
+                // Claimable stages come first, then unfinished ones, then received ones. Each
+                // group keeps the stage list's order.
+                if (isReceived)
+                {
+                    receivedDatas.Add(subData);
+                }
+                else if (isFinished)
+                {
+                    allSubActivityDatas.Insert(claimableCount, subData);
+                    claimableCount++;
+                }
+                else
+                {
+                    allSubActivityDatas.Add(subData);
+                }
             }
+            allSubActivityDatas.AddRange(receivedDatas);
         }
 
         public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> itemIds)
